The hint panel's three tip buttons do not always reflect the level's tip state. The game refreshes an already open panel, but a label that once read "已解锁" never goes back to its original text, even when a later refresh reports fewer unlocked tips. Any state outside 0 to 3 leaves the buttons and labels as they were, so a value above three does not show every tip as unlocked. Each refresh should set all three buttons and labels from the current state alone. Values below zero should count as zero, and values above three as three.

Today `updateQuestionButtons` takes the level key from the active scene name, asks `DataController.inst.getLevelTipsState` for an integer, and switches on it. There are four cases. Each one hard-codes `touchable` and `grayed` for the three tip buttons, and cases 1 to 3 also write the local `unlockedText` into some of the labels `m_n43`, `m_n46` and `m_n49`. There is no default branch, and no case writes a label back to anything other than the unlocked text.

The method is not only run once at construction. `Init` calls it, and the game controller also looks up the panel under `GRoot.inst` by the name "UI_UIQuestion" and calls `updateQuestionButtons` on the live instance. So the panel is refreshed in place, and it keeps whatever an earlier call left on it. That is where both weaknesses come from. The switch only ever adds unlocked labels and never clears them. A state outside the four cases falls through without touching anything.

Take a panel first refreshed with state 3. All three buttons are enabled and all three labels read "已解锁". If a later refresh reports state 1, the current lines enable buttons one and two, gray out button three, and set `m_n43` again. `m_n46` and `m_n49` still read "已解锁", though tip two is only available and tip three is locked. With state 5 the current lines do nothing. A fresh panel keeps its package defaults, and a refreshed one keeps the previous state. Yet the comment's own rule, "n enables buttons 1 to n+1, up to three", plainly means a value of three or more should show everything unlocked.

The fix I want is to stop encoding each state as its own block and apply the rule directly. For tip index i from 0 to 2, the button is available when i is at most the state. The label reads the unlocked text when i is below the state, and otherwise it reads the text the package gave it. I check this against every existing case. State 0 enables only the first button and labels nothing. State 1 enables two buttons and labels the first. State 2 enables all three and labels two. State 3 enables all three and labels all three. That matches the four branches exactly, so callers passing valid states see the same buttons and the same unlocked labels.

To restore labels I need their original text. The natural moment to read it is the end of `ConstructFromXML`, right after the children are assigned from `GetChildAt`. At that point the labels hold whatever the package defines. I record the three strings in an array there. I also collect the buttons and labels into arrays in tip order, so the loop can index them. The public fields `m_btnTip01` through `m_btnTip03` and `m_n43`, `m_n46`, `m_n49` stay as they are. The level controller attaches click handlers to the buttons by those names, so they must not change. The arrays only hold references to the same objects.

I considered an alternative: keep the switch and add a default branch plus explicit label resets to each case. That would more than double an already repetitive block, and it would still treat the labels as four separate hand-maintained tables that can drift apart. The loop is shorter, and it states the rule once. The rule is already written in prose in the existing comment, which suggests this is how the behaviour is meant to be read.

For out-of-range values I clamp. Anything below zero is treated as zero, so the first tip is always offered. That is the least surprising reading, since state 0 already means nothing is unlocked yet. Anything above three is treated as three, following "up to three" in the comment. The alternative for negative values would be to lock all three buttons. No current case produces that look, though, and inventing a fourth visual state for bad data seems worse than treating it as the start.

I move the state-to-UI mapping into its own private method that takes the integer. `updateQuestionButtons` then only computes the key, queries the state and hands it on. This keeps the public method's signature and its call sites untouched. The scene-name parsing stays exactly as it is, including the existing comment noting that a name without an underscore throws `IndexOutOfRangeException`. That behaviour is outside this task, and quietly changing it would alter what the method does for callers. The label text "已解锁" moves from a local into a private constant next to the tip count, with the same value.

There are some edge cases in the restore logic. The defaults are captured once, at construction, before any call to `updateQuestionButtons`. `Init` is probably only called after `CreateInstance`, which runs `ConstructFromXML` through the package. So the recorded strings are the package texts, not an already unlocked label. If someone set label text by hand between construction and a refresh, the refresh now overwrites it with the default for locked tips. That is the intended single-source-of-truth behaviour. With state 0, all labels are written back to their defaults on every call. On a fresh panel this changes nothing visible, because the defaults are what is already there.

Several comments need updating so none of them become false. The header comment should say that a refresh sets every button and label from the state alone. The block comment above the mapping must drop its claim that other values leave the buttons as built and that labels are never reset. It should say instead that out-of-range values are clamped and that labels of tips that are not unlocked get their package text back. The comment about the scene key stays beside the key computation, where it remains accurate.

A test would pin down the four valid states against the old table: which buttons are touchable and not grayed, and which labels read the unlocked text. It would also pin the new cases. One is a refresh from 3 down to 1, which must leave `m_n46` and `m_n49` on their original texts and gray out button three. Another is a state of 5, which must look exactly like 3. A state of -1 must look exactly like 0. It would also be worth checking that calling the refresh twice with the same state gives the same panel, which the loop guarantees because it writes every property every time.

No other file needs to change. The level controller still creates the panel, names it, calls `Init` and wires the four click handlers through the same public fields. The game controller still finds the panel by name and calls `updateQuestionButtons` with no arguments. Both get the same result for states 0 to 3. For any other state, or after a lower state, they get a correct panel where today they get a stale one.

@@ -1,7 +1,9 @@
 /*
  * Hint panel with three tip buttons whose enabled state follows how many tips the current level
  * has unlocked. Init only calls updateQuestionButtons, which takes the level key from the active
- * scene name and asks DataController.getLevelTipsState for the state.
+ * scene name and asks DataController.getLevelTipsState for the state. Every refresh sets all three
+ * buttons and labels from that state alone, so a panel refreshed in place never keeps stale
+ * labels from an earlier, higher state.
  */
 using FairyGUI;
 using System;
@@ -28,6 +30,14 @@
 		public GGroup m_n52;
 		public const string URL = "ui://nttwkbgrlebote";
 
+		private const int TipCount = 3;
+		private const string UnlockedText = "已解锁";
+
+		// Tip buttons and labels in tip order, and the label texts the package built them with.
+		private UI_Button[] m_tipButtons;
+		private GTextField[] m_tipLabels;
+		private string[] m_tipLabelDefaults;
+
 		public void Init()
 		{
 			this.updateQuestionButtons();
@@ -38,50 +48,26 @@
 			// The key is the text between the first and second underscore of the scene name, e.g.
 			// "a_b_c" gives "b"; a name without an underscore throws IndexOutOfRangeException.
 			int state = DataController.inst.getLevelTipsState(SceneManager.GetActiveScene().name.Split('_')[1]);
-			string unlockedText = "已解锁";
-			// State n enables buttons 1 to n+1, up to three, and labels tips 1 to n as unlocked;
-			// for example, 1 enables two buttons and labels the first. Any other value leaves the
-			// buttons as the package built them, and no label is reset to its earlier text.
-			switch (state)
+			applyTipsState(state);
+		}
+
+		// State n enables buttons 1 to n+1, up to three, and labels tips 1 to n as unlocked;
+		// for example, 1 enables two buttons and labels the first. Values below zero count as
+		// zero and values above three count as three. Labels of tips that are not unlocked get
+		// back the text the package built them with, so a lower state undoes a higher one.
+		private void applyTipsState(int state)
+		{
+			if (state < 0)
+				state = 0;
+			else if (state > TipCount)
+				state = TipCount;
+
+			for (int i = 0; i < TipCount; i++)
 			{
-				case 0:
-					m_btnTip01.touchable = true;
-					m_btnTip01.grayed = false;
-					m_btnTip02.touchable = false;
-					m_btnTip02.grayed = true;
-					m_btnTip03.touchable = false;
-					m_btnTip03.grayed = true;
-					break;
-				case 1:
-					m_btnTip01.touchable = true;
-					m_btnTip01.grayed = false;
-					m_n43.text = unlockedText;
-					m_btnTip02.touchable = true;
-					m_btnTip02.grayed = false;
-					m_btnTip03.touchable = false;
-					m_btnTip03.grayed = true;
-					break;
-				case 2:
-					m_btnTip01.touchable = true;
-					m_btnTip01.grayed = false;
-					m_n43.text = unlockedText;
-					m_btnTip02.touchable = true;
-					m_btnTip02.grayed = false;
-					m_n46.text = unlockedText;
-					m_btnTip03.touchable = true;
-					m_btnTip03.grayed = false;
-					break;
-				case 3:
-					m_btnTip01.touchable = true;
-					m_btnTip01.grayed = false;
-					m_n43.text = unlockedText;
-					m_btnTip02.touchable = true;
-					m_btnTip02.grayed = false;
-					m_n46.text = unlockedText;
-					m_btnTip03.touchable = true;
-					m_btnTip03.grayed = false;
-					m_n49.text = unlockedText;
-					break;
+				bool available = i <= state;
+				m_tipButtons[i].touchable = available;
+				m_tipButtons[i].grayed = !available;
+				m_tipLabels[i].text = i < state ? UnlockedText : m_tipLabelDefaults[i];
 			}
 		}
 
@@ -108,6 +94,12 @@
 			m_n49 = (GTextField)GetChildAt(11);
 			m_btnClose = (UI_Button)GetChildAt(12);
 			m_n52 = (GGroup)GetChildAt(13);
+
+			m_tipButtons = new UI_Button[] { m_btnTip01, m_btnTip02, m_btnTip03 };
+			m_tipLabels = new GTextField[] { m_n43, m_n46, m_n49 };
+			m_tipLabelDefaults = new string[TipCount];
+			for (int i = 0; i < TipCount; i++)
+				m_tipLabelDefaults[i] = m_tipLabels[i].text;
 		}
 	}
 }
